The double-shot and triple-shot upgrades don't feel like upgrades. Every extra cannonball leaves the launcher from the same point in exactly the same direction as the first, only with slightly less force. The balls stack on one line and land a short way behind each other. They should fan out in a spread around the aim, so the bought upgrades cover more ground. The spread should be adjustable per launcher. Aiming should also stay correct in every direction, including straight down, and the single shot should not change.

On release, with ShotPower at or above 5.1, the launcher turns the cursor into a world point. It builds one rotation with Quaternion.FromToRotation(Vector3.up, mousePos - transform.position) and instantiates the first ball with it. It pushes that ball along its up axis with ShotPower * 10. The doubleShot and tripleShot branches instantiate more balls with the same rot. They push them along cb.transform.up, the first ball's direction, at 0.95 and 0.9 of the force. So the only difference between the balls is their speed along one line. With ShotPower 20 and the cursor up and to the right at (1, 1) from the launcher, all three go out at 45 degrees with forces 200, 190 and 180. They end up a little short of each other on the same arc.

The duplication is also what makes this awkward to change. Instantiate, GetComponent<Rigidbody2D> and AddForce appear three times, and each copy differs only in a scale factor. To give each ball its own direction I would have to edit all three copies. I would rather have one small method, FireBall, that takes an angle and a force scale and does the spawn and push. The three branches then read as three calls.

For the angle I want a plain number of degrees about z, not a quaternion, because a spread is just plus or minus some degrees. I can get it the way Update already aims the launcher itself: Mathf.Atan2 of the offset, times Mathf.Rad2Deg. I subtract 90 because the balls fly along their up axis, and up is 90 degrees from +x. Quaternion.AngleAxis(angle, Vector3.forward) then gives the ball's rotation. I could keep FromToRotation and multiply by an extra AngleAxis for the side balls. But FromToRotation from up to a vector pointing straight down has no single answer. It probably picks a turn about some axis other than z, which for a 2D ball is the wrong kind of turn. The Atan2 route is a pure turn about z in every direction. For the cursor straight below, the offset (0, -1) gives Atan2 = -90 and aim = -180, which points the ball's up axis straight down as wanted.

For non-degenerate aims the two give the same main shot. Up rotated by a about z is (-sin a, cos a). At the 45 degree example, aim is -45 and the direction is (0.707, 0.707), exactly what the current code gives. So the single shot keeps its direction and its ShotPower * 10 force.

The spread comes from a public float, spreadAngle, set to 8 degrees by default. Because it is public it can be tuned per launcher in the inspector. A launcher added with AddComponent in code gets the initializer value. The double ball goes out at aim + spreadAngle and the triple ball at aim - spreadAngle. I keep their 0.95 and 0.9 force scales, so the forces stay 200, 190 and 180 at ShotPower 20 and only the directions change. In the 45 degree example the second ball now has aim -37 and travels at about (0.602, 0.799), 53 degrees from +x. The third has aim -53 and travels at 37 degrees.

The flags are still read independently. If tripleShot were somehow set without doubleShot, the launcher would fire the main ball and the one at -spreadAngle, which is two balls as today. The shop probably always sets doubleShot first, so that case should not arise in play. If the cursor sits exactly on the launcher, the offset is zero and Atan2(0, 0) is 0, so aim is -90 and the ball goes right. That is no worse than an undefined aim. The sound check on ShotPower != 70 and the Debug.Log stay where they are and still see the same ShotPower.

Two comments become false and need rewriting. The file header says the launcher fires one to three balls "along that aim", and the comment in the double branch says the extra balls use the first ball's direction. Both should describe the fan instead. The old note above FromToRotation goes too, replaced by one explaining that the aim is measured from straight up.

A test should pin down the directions. With doubleShot and tripleShot set and a known cursor offset, it should check that the three spawned balls' up vectors differ by spreadAngle either side of the main aim. It should also check that the main ball matches the single-shot direction. A cursor straight below the launcher should give a ball whose up axis is (0, -1) with no tilt out of the plane.

@@ -1,7 +1,8 @@
 /*
  * Aims the launcher at the mouse every frame. When the mouse is released with enough stored power,
- * it fires one to three cannonballs along that aim. ShotPower is written by the power bar's
- * PrintFloat, and doubleShot and tripleShot are set in the shop and cleared by loseScript.
+ * it fires one cannonball along that aim, plus up to two more fanned out spreadAngle degrees
+ * either side of it. ShotPower is written by the power bar's PrintFloat, and doubleShot and
+ * tripleShot are set in the shop and cleared by loseScript.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public static bool doubleShot;
     public static bool tripleShot;
     public static float ShotPower;
+    // Degrees either side of the aim that the double and triple shot balls fly off at.
+    public float spreadAngle = 8f;
     // Use this for initialization
     void Start () {
         // Moves the cannonball prefab to the launcher's spot, one axis at a time.
@@ -36,23 +39,22 @@
                 mousePos.z = transform.position.z - Camera.main.transform.position.z; //ensure z distance to the camera
                 mousePos = Camera.main.ScreenToWorldPoint(mousePos);
 
-                // Rotating up onto the cursor direction makes each ball's up axis its firing
-                // direction.
-                var rot = Quaternion.FromToRotation(Vector3.up, mousePos - transform.position);
+                // The aim is measured from straight up, so an angle of 0 fires along the
+                // launcher's up axis. Working it out from Atan2 keeps it a pure turn about z.
+                var dir = mousePos - transform.position;
+                var aim = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
 
-                GameObject cb = (GameObject)Instantiate(newCB, transform.position, rot);
-                cb.GetComponent<Rigidbody2D>().AddForce(cb.transform.up * ShotPower * 10);
+                FireBall(aim, 1f);
 
+                // Extra balls fan out either side of the aim by spreadAngle degrees, with 95%
+                // and 90% of the first ball's force; a ShotPower of 20 gives forces of 200, 190
+                // and 180.
                 if (doubleShot == true) {
-                    GameObject cb2 = (GameObject)Instantiate(newCB, transform.position, rot);
-                    // Extra balls use the first ball's direction with 95% and 90% of its force; a
-                    // ShotPower of 20 gives forces of 200, 190 and 180.
-                    cb2.GetComponent<Rigidbody2D>().AddForce(cb.transform.up * ShotPower * 10 * 0.95f);
+                    FireBall(aim + spreadAngle, 0.95f);
                 }
 
                 if (tripleShot == true) {
-                    GameObject cb3 = (GameObject)Instantiate(newCB, transform.position, rot);
-                    cb3.GetComponent<Rigidbody2D>().AddForce(cb.transform.up * ShotPower * 10 * 0.9f);
+                    FireBall(aim - spreadAngle, 0.9f);
                 }
 
                 // A shot at exactly 70 power sets soundPlayer's max shot flag in place of the
@@ -66,4 +68,12 @@
                 Debug.Log("fire" + ShotPower * 10);
         }
     }
+
+    // Spawns one cannonball at the launcher, turned angle degrees about z from straight up, and
+    // pushes it along its up axis with forceScale of the full ShotPower * 10 force.
+    void FireBall(float angle, float forceScale) {
+        var rot = Quaternion.AngleAxis(angle, Vector3.forward);
+        GameObject ball = (GameObject)Instantiate(newCB, transform.position, rot);
+        ball.GetComponent<Rigidbody2D>().AddForce(ball.transform.up * ShotPower * 10 * forceScale);
+    }
 }
